The check report list can only be worked with the mouse. With a report selected, Enter and Delete do not reach the list's own view and delete actions, and no key reloads the page being looked at.

Please make the list usable from the keyboard. Enter on a selected row should open that report instead of doing the grid's usual Enter action. Delete should start the normal delete with its confirmation. F5 anywhere in the control should reload the current page. Typing in other inputs, and using buttons inside rows, must work as before.

The constructor sets up the view model, assigns it as the DataContext and starts the first load. Nothing there listens for keys, so whatever a key does in the list is the stock behaviour of the WPF DataGrid. Enter moves down a row, and Delete at best goes to the grid's own row deletion, which knows nothing about reports on the server side. F5 means nothing to the grid at all. The actions already exist as click handlers, so the gap is only in how a user reaches them.

For Enter and Delete I want to hook the grid itself, on PreviewKeyDown rather than KeyDown. The DataGrid consumes Enter in its own key handling, so a bubbling handler would run too late or not at all. Taking the key on the way down and marking it handled means the grid neither moves the selection nor tries a deletion of its own. The two branches then call BtnClick_View and BtnClick_Delete directly. KeyEventArgs derives from RoutedEventArgs, so it fits their signatures, and the delete key goes through the same confirmation as the button instead of a second copy of that logic.

The risk with a preview handler is stealing keys from something nested in a row. If a button inside a cell has focus, Enter should press that button, and if a text editor has focus, Delete should remove a character. I therefore look at OriginalSource and act only when it is a DataGridCell or a DataGridRow. A focused button or text box is its own original source, so the handler returns with the key untouched. It also returns when SelectedReport is null, which leaves the grid's default in place when there is nothing to open or delete.

F5 is different, because reloading makes sense wherever focus sits inside the control, including a search input. That one belongs on the control's KeyDown, where it arrives after bubbling up and any child that wants F5 can take it first. It does need focus somewhere within the control, which is normal for WPF key events and acceptable here.

What F5 has to do is what a page change already does after its loaded check: query the current index, refresh the grid on success, and warn otherwise. I would rather give that body a name, ReloadCurrentPage, and have both the pager and F5 call it than write the query and refresh pattern out once more. The pager still returns early before the control is loaded. Going through the search handler instead would be wrong, since a search restarts from page 1 and the point is to stay put.

Take a user on page 3 with a row selected and a cell focused. Today F5 does nothing and Enter shifts the selection to the next row. With the new handlers F5 queries page 3 again and Enter opens the selected report. Ctrl+Delete behaves as it does today, because any modifier makes the handlers return without marking the key handled.

Two timing cases matter. Holding a key down produces repeats, so a repeat is marked handled but starts nothing, otherwise a held F5 would queue query after query. The first load also runs on a background worker, and a reload in that window would query the same view model from two threads, so F5 is ignored while _initQueryBgWorker is busy.

The sender passed to the message boxes becomes the grid or the control instead of a button. That is probably only used to find the owning window, but it should be checked, as should whether the markup disables the delete button for some rows. Tests should pin down that Enter on a focused cell opens the selected report, that Enter on a button inside a row still clicks it, that Delete asks before removing anything, and that F5 on page 3 stays on page 3.

@@ -4,7 +4,9 @@
  * loads page 1, and its completion handler fills the grid, so the first load does not block
  * construction. Check, delete, search and page handlers share one pattern: call QueryData for a
  * page number, then on success call RefreshDataGrid for that same page. Sorting records the field
- * and direction on the view model before re-sorting the grid's view.
+ * and direction on the view model before re-sorting the grid's view. The keyboard reaches the same
+ * actions: Enter and Delete on a row open or delete the selected report, and F5 reloads the
+ * current page.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,9 @@
             InitializeComponent();
             _viewModel = new CheckReportListVm();
             DataContext = _viewModel;
+            // The grid is hooked on the preview event because it consumes Enter and Delete itself.
+            dgReportList.PreviewKeyDown += DgReportList_PreviewKeyDown;
+            KeyDown += CheckReportListControl_KeyDown;
             InitWorker();
         }
 
@@ -224,6 +229,14 @@
             {
                 return;
             }
+            ReloadCurrentPage(sender);
+        }
+        /// <summary>
+        /// Queries the page at CurrentIndex again and refreshes the grid, warning on failure; used
+        /// by the pager and by F5.
+        /// </summary>
+        private void ReloadCurrentPage(object sender)
+        {
             var rst = EErrorCode.NoError;
             // rst is assigned inside the callback and read after PendingBox returns to decide
             // whether to warn.
@@ -285,6 +298,51 @@
             else
             {
                 MsgBoxHelper.WarningBox(sender, rst);
+            }
+        }
+        /// <summary>
+        /// Enter opens the selected report and Delete deletes it after the usual confirmation.
+        /// </summary>
+        private void DgReportList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.Key != Key.Enter && e.Key != Key.Delete) || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            // Only a focused row or cell counts; a button or editor inside a cell keeps its keys.
+            bool onRow = e.OriginalSource is DataGridCell || e.OriginalSource is DataGridRow;
+            if (!onRow || _viewModel.SelectedReport == null)
+            {
+                return;
+            }
+            e.Handled = true;
+            // A held key acts once.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            if (e.Key == Key.Enter)
+            {
+                BtnClick_View(sender, e);
+            }
+            else
+            {
+                BtnClick_Delete(sender, e);
+            }
+        }
+        /// <summary>
+        /// F5 reloads the current page; it is ignored while the first load is still running.
+        /// </summary>
+        private void CheckReportListControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5 || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (!e.IsRepeat && !_initQueryBgWorker.IsBusy)
+            {
+                ReloadCurrentPage(sender);
             }
         }
         private void DataGrid_Sorting(object sender, DataGridSortingEventArgs e)
